The question rows on the visit form do not match the details of the visit subject. When a subject has fewer than seven details, the spare rows only say 无明细内容 in the same style as real text, and their satisfaction choices can still be picked, so staff can rate questions that do not exist. When it has more than seven, none of the detail texts are filled in at all.

Spare rows should look inactive and not accept a rating, keeping any stored choice. With more than seven details, the first seven should appear, with cells sized as for exactly seven.

SetDate decides what the seven question rows of the form say. It takes the row count of the detail table and enters one branch per count, from zero up to seven. Each branch assigns all seven labels by hand: as many as there are rows take the first column of their row, and the rest take the fixed text 无明细内容.

The first weakness is that a spare row is only marked by that text. In the branch for two rows, lblDeatil3 to lblDeatil7 receive the placeholder, yet nothing there touches rdoAdvice3 to rdoAdvice7. The width assignments further down treat all the lists alike too. Unless the markup does something I have not accounted for, a person can select a satisfaction level beside a line that says there is no detail, and the placeholder is in the same style as a genuine question.

The second weakness is at the other end. The last branch tests for exactly seven, and the comment above it says outright that a larger count matches no branch and leaves the labels and widths as the markup set them. A subject with eight details therefore shows less than one with seven: not seven texts and a missing eighth, but none. Both cases are the same fault, in that the rows on screen do not reflect what the subject contains.

Take a subject with two details, "Service" and "Delivery time!". Today the first two labels show those texts, the other five show 无明细内容, and the cells get 220 because the second text is 14 characters long. All seven lists are left alone. With the new behaviour the texts and the 220 are identical, but labels three to seven are gray and rdoAdvice3 to rdoAdvice7 are disabled.

Now take nine details, each of ten characters or fewer. At present num is 9, no comparison holds, and SetDate sets neither a label nor a cell width. Afterwards the first seven texts are in the labels, all seven lists remain usable, and the cells get 145, since no text falls in the 11 to 15 range. Rows eight and nine are still not displayed, because the form has only seven places for them.

I want the decision about a row made once per row, not once per count. A small private method receives a label, its list, the table and a row index. If the index is below the row count it writes the text; otherwise it writes the placeholder, colours the label gray and disables the list. SetDate calls it seven times with indexes 0 to 6, which covers every count, including those above seven, without any special case.

The smaller alternative is to keep the hand-written assignments and set Enabled on each list near the width assignments at the end. That would work for the short subjects, but it states the rule for spare rows a second time, in a different form from the branches, and does nothing for the large counts. Another option is to put the disabling statements into every branch, which repeats the same pairing of label and list for each count. Pairing them in one place is easier to keep right.

Order matters. The branches for one to seven rows measure the label texts to choose between 220 and 145, so the labels have to be filled before the first branch runs. I put the seven calls straight after the count is taken. From then on the branches only choose widths, and their conditions stay as they are, including the upper bound of 15. That bound is a separate question and I leave it alone.

For the large counts, the final branch has to accept seven or more. Without that, the texts would appear but the cells would keep the markup widths, so a subject with eight details would look different from one with seven for no reason. Widening the comparison is safe because that branch only reads the seven labels, which are filled by then, and never indexes the table itself.

I considered hiding the spare lists altogether. Disabling is gentler: the layout keeps its seven rows, and an old choice stored against a row stays visible. I also do not clear the selection. The save probably writes the seven choices as one positional value, so emptying a spare list could shift or shorten what is stored. Leaving the selection untouched means a visit saved again should carry the same choices for those rows as before, including any default the markup selects.

That relies on a disabled list remembering its choice across a postback, as browsers do not submit disabled inputs. ListControl handles this: when it is not enabled it saves its selected indices in view state and restores them from there. Enabled and the label's Style are tracked in view state as well, so filling the rows on the first load is probably enough. What I still have to check is that view state is not switched off for these controls, and that the stored scores are loaded on that same first request, so they reach the lists before view state is written.

One boundary deserves care: a detail row that exists but whose first column is blank. Today the label becomes an empty string and the list stays usable. The new test depends on whether the row exists, not on its text, so this case keeps its present result. Treating blank text as a spare row would be a different rule, and nothing in these lines suggests that a blank detail is meant to be unavailable.

For the colour I use the label's Style collection with the name gray, which avoids bringing in a drawing namespace for a single value. The method takes ListControl for the choice list, since Enabled is all it needs from it. It only switches a row off and never back on, which suits a page where the rows are filled once for a given subject; if SetDate were ever called twice on one instance with a longer second subject, that would need revisiting. The comments also have to follow: the summary should mention the inactive rows, and the remark that large counts match nothing stops being true.

A test should pin the edges by count. With zero rows, all seven labels carry the placeholder, all lists are disabled and the cells are 90. With two, only the first two lists are enabled. With seven, nothing is disabled. With eight, the labels hold the first seven texts in row order and the widths match those for the same seven texts alone. The last check is a save with two details and a stored choice on the fifth row: after the postback rdoAdvice5 should still report that choice, which confirms that making the row inactive has not altered the record.

@@ -198,25 +198,26 @@
     }
     /// <summary>
     /// Puts the first column of up to seven detail rows into lblDeatil1 to lblDeatil7 in row order.
-    /// Unfilled labels get the placeholder text, and one shared width is then chosen for the six
-    /// tddetail cells.
+    /// Rows without a detail get the gray placeholder text and a disabled radio list. One shared
+    /// width is then chosen for the six tddetail cells.
     /// </summary>
     public void SetDate(string visit_subject)
     {
 
         DataTable dt = _rmVipVisitBll.GetAllDetail(visit_subject);
         int num = dt.Rows.Count;
-        // With no rows, every label shows the placeholder and the cells get the narrowest width,
-        // 90.
+        // Filled before the widths are chosen, because the branches below measure the label
+        // texts.
+        ShowAdviceDetail(lblDeatil1, rdoAdvice1, dt, 0);
+        ShowAdviceDetail(lblDeatil2, rdoAdvice2, dt, 1);
+        ShowAdviceDetail(lblDeatil3, rdoAdvice3, dt, 2);
+        ShowAdviceDetail(lblDeatil4, rdoAdvice4, dt, 3);
+        ShowAdviceDetail(lblDeatil5, rdoAdvice5, dt, 4);
+        ShowAdviceDetail(lblDeatil6, rdoAdvice6, dt, 5);
+        ShowAdviceDetail(lblDeatil7, rdoAdvice7, dt, 6);
+        // With no rows, the cells get the narrowest width, 90.
         if (num == 0)
         {
-            lblDeatil1.Text = "无明细内容";
-            lblDeatil2.Text = "无明细内容";
-            lblDeatil3.Text = "无明细内容";
-            lblDeatil4.Text = "无明细内容";
-            lblDeatil5.Text = "无明细内容";
-            lblDeatil6.Text = "无明细内容";
-            lblDeatil7.Text = "无明细内容";
             tddetail1.Width = "90";
             tddetail2.Width = "90";
             tddetail3.Width = "90";
@@ -224,19 +225,12 @@
             tddetail5.Width = "90";
             tddetail6.Width = "90";
         }
-        // Each branch from 1 to 7 fills that many labels. The cells get 220 when any filled label,
+        // Each branch from 1 to 7 checks that many labels. The cells get 220 when any filled label,
         // trimmed, is 11 to 15 characters long, and 145 otherwise. For example, rows "Service" (7)
         // and "Delivery time!" (14) give 220, while a single 20-character row gives 145 because 15
         // is the upper bound.
         if (num == 1)
         {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = "无明细内容";
-            lblDeatil3.Text = "无明细内容";
-            lblDeatil4.Text = "无明细内容";
-            lblDeatil5.Text = "无明细内容";
-            lblDeatil6.Text = "无明细内容";
-            lblDeatil7.Text = "无明细内容";
             if ((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15))
             {
                 tddetail1.Width = "220";
@@ -258,13 +252,6 @@
         }
         if (num == 2)
         {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = dt.Rows[1][0].ToString();
-            lblDeatil3.Text = "无明细内容";
-            lblDeatil4.Text = "无明细内容";
-            lblDeatil5.Text = "无明细内容";
-            lblDeatil6.Text = "无明细内容";
-            lblDeatil7.Text = "无明细内容";
             if (((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15)) || ((lblDeatil2.Text.Trim().Length > 10) && (lblDeatil2.Text.Trim().Length <= 15)))
             {
                 tddetail1.Width = "220";
@@ -286,13 +273,6 @@
         }
         if (num == 3)
         {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = dt.Rows[1][0].ToString();
-            lblDeatil3.Text = dt.Rows[2][0].ToString();
-            lblDeatil4.Text = "无明细内容";
-            lblDeatil5.Text = "无明细内容";
-            lblDeatil6.Text = "无明细内容";
-            lblDeatil7.Text = "无明细内容";
             if (((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15)) || ((lblDeatil2.Text.Trim().Length > 10) && (lblDeatil2.Text.Trim().Length <= 15)) || ((lblDeatil3.Text.Trim().Length > 10) && (lblDeatil3.Text.Trim().Length <= 15)))
             {
                 tddetail1.Width = "220";
@@ -314,14 +294,6 @@
         }
         if (num == 4)
         {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = dt.Rows[1][0].ToString();
-            lblDeatil3.Text = dt.Rows[2][0].ToString();
-            lblDeatil4.Text = dt.Rows[3][0].ToString();
-            lblDeatil5.Text = "无明细内容";
-            lblDeatil6.Text = "无明细内容";
-            lblDeatil7.Text = "无明细内容";
-
             if (((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15)) || ((lblDeatil2.Text.Trim().Length > 10) && (lblDeatil2.Text.Trim().Length <= 15)) || ((lblDeatil3.Text.Trim().Length > 10) && (lblDeatil3.Text.Trim().Length <= 15)) || ((lblDeatil4.Text.Trim().Length > 10) && (lblDeatil4.Text.Trim().Length <= 15)))
             {
                 tddetail1.Width = "220";
@@ -343,13 +315,6 @@
         }
         if (num == 5)
         {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = dt.Rows[1][0].ToString();
-            lblDeatil3.Text = dt.Rows[2][0].ToString();
-            lblDeatil4.Text = dt.Rows[3][0].ToString();
-            lblDeatil5.Text = dt.Rows[4][0].ToString();
-            lblDeatil6.Text = "无明细内容";
-            lblDeatil7.Text = "无明细内容";
             if (((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15)) || ((lblDeatil2.Text.Trim().Length > 10) && (lblDeatil2.Text.Trim().Length <= 15)) || ((lblDeatil3.Text.Trim().Length > 10) && (lblDeatil3.Text.Trim().Length <= 15)) || ((lblDeatil4.Text.Trim().Length > 10) && (lblDeatil4.Text.Trim().Length <= 15)) || ((lblDeatil5.Text.Trim().Length > 10) && (lblDeatil5.Text.Trim().Length <= 15)))
             {
                 tddetail1.Width = "220";
@@ -371,13 +336,6 @@
         }
         if (num == 6)
         {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = dt.Rows[1][0].ToString();
-            lblDeatil3.Text = dt.Rows[2][0].ToString();
-            lblDeatil4.Text = dt.Rows[3][0].ToString();
-            lblDeatil5.Text = dt.Rows[4][0].ToString();
-            lblDeatil6.Text = dt.Rows[5][0].ToString();
-            lblDeatil7.Text = "无明细内容";
             if (
                 ((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15))
                 || ((lblDeatil2.Text.Trim().Length > 10) && (lblDeatil2.Text.Trim().Length <= 15))
@@ -404,17 +362,10 @@
                 tddetail6.Width = "145";
             }
         }
-        // A count above seven matches no branch. The labels and cell widths then keep what the
-        // markup set, and rows after the seventh are never shown.
-        if (num == 7)
-        {
-            lblDeatil1.Text = dt.Rows[0][0].ToString();
-            lblDeatil2.Text = dt.Rows[1][0].ToString();
-            lblDeatil3.Text = dt.Rows[2][0].ToString();
-            lblDeatil4.Text = dt.Rows[3][0].ToString();
-            lblDeatil5.Text = dt.Rows[4][0].ToString();
-            lblDeatil6.Text = dt.Rows[5][0].ToString();
-            lblDeatil7.Text = dt.Rows[6][0].ToString();
+        // Counts above seven share this branch. The form has seven labels, so rows after the
+        // seventh are not shown.
+        if (num >= 7)
+        {
             if (
                 ((lblDeatil1.Text.Trim().Length > 10) && (lblDeatil1.Text.Trim().Length <= 15))
                 || ((lblDeatil2.Text.Trim().Length > 10) && (lblDeatil2.Text.Trim().Length <= 15))
@@ -450,6 +401,25 @@
         rdoAdvice5.Width = Unit.Parse("240");
         rdoAdvice6.Width = Unit.Parse("240");
         rdoAdvice7.Width = Unit.Parse("240");
+    }
+
+    /// <summary>
+    /// Fills one question row of the form from the detail row at the given index. When there is no
+    /// such row, the label shows the placeholder in gray and the radio list is disabled. The
+    /// list's selection is left alone, so a stored score is not lost.
+    /// </summary>
+    private void ShowAdviceDetail(Label lblDetail, ListControl rdoAdvice, DataTable dt, int index)
+    {
+        if (index < dt.Rows.Count)
+        {
+            lblDetail.Text = dt.Rows[index][0].ToString();
+        }
+        else
+        {
+            lblDetail.Text = "无明细内容";
+            lblDetail.Style["color"] = "gray";
+            rdoAdvice.Enabled = false;
+        }
     }
 
     /// <summary>
